The scene tree builder repeats a scene's whole subtree on every branch that reaches the scene, and it lists a disconnected scene once for every path leading to it. For a view whose scenes link to each other heavily, the result grows far faster than the number of scenes and says the same thing many times.

Callers should be able to ask for a compact result. Each scene's onward scenes then appear in one place only, as near the start as possible, and each disconnected scene is listed once. No reachable scene may go missing, and callers that do not ask must get today's results.

The builder turns a graph of scenes into trees. The private GetSceneTree takes a parent item, goes through the relevant transitions of its scene, adds a child for each target and calls itself on that child. The only brake is the ancestor check, and the comment beside it is frank about its limits: it stops recursion on cycles, but the same scene can still appear on several branches. Each of those appearances is then expanded in full.

Take a default scene H with forward transitions to A and B, where A leads to B, B leads to C, and C leads back to H. Today H gets the children A and B. Under A comes B with C below it, and directly under H comes B again, once more with C below it. That is five items below the root for three scenes, and the B to C step is told twice.

The repetition compounds. If four scenes all link to each other, the present recursion produces 3 items on the first level, 6 on the second and 6 on the third, so 15 below the root. With eight such scenes the same arithmetic gives 13,699. Nothing is wrong in the sense of an endless loop, but a reader learns nothing from most of those items.

The list of disconnected states has a related trait. LoadDisconnectedState adds an item every time it meets a disconnected transition whose target is not already on the path, and builds a subtree for it each time. If H leads forward to A and B, and both have a disconnected transition to D, the list holds D twice, each with its own subtree.

Some consumers may want exactly this full unfolding, so I do not change the default. PdfExporterModelBuilder creates the builder with no arguments and calls both public methods, and it must keep getting what it gets. A boolean property that is false unless set fits that: the parameterless construction still compiles, the public signatures stay put, and one setting governs both methods. An extra parameter on each method would let the two results disagree for the same view.

In the compact mode I still want every transition out of an expanded scene to show, so a repeated scene stays in the tree as an item without children. Dropping it altogether would hide the fact that A leads to B. The cost is that a childless item can mean either "leads nowhere new" or "expanded elsewhere", so the property's documentation has to say so. A marker on SceneTreeItem would be clearer, but that type belongs to another file and the option is useful without it.

The next question is which occurrence gets the children. The cheapest approach is to keep the recursion and remember the scenes already expanded. In the H example that expands B under A, because the depth-first order gets there first, and leaves the B directly under H bare. That is the wrong way round: the scene one step from the start should carry the detail. I therefore go level by level with a queue, so the occurrence nearest the root is always met first, and ties go to the earlier one in transition order.

With that, H gets A and B; A gets a bare B; and B under H gets C. The transition from C back to H is still skipped by the ancestor check. That is four items instead of five, and every transition that leads to a scene off the current path is shown once. The four fully linked scenes give 3 plus 6, so 9 items rather than 15, and the eight give 49.

The set of expanded scenes need not contain the root. Every item in the tree has the root among its ancestors, so the root can never come back as a child. No reachable scene is lost either: the first time a scene turns up it is queued and expanded, and a target skipped by the ancestor check is by definition already on the path above.

Both traversals need the same step, namely creating the children of one item. I pull that out of the recursion into a method that adds the children to the parent and also returns them. The default mode then recurses over the returned items. It differs from today only in that all siblings are attached before the first one is descended into. Since the ancestor check looks only upwards, siblings have no influence on it, and the finished tree and the order of its children are the same.

For the disconnected list it is tempting to visit each scene only once during the walk as well. That would lose entries. Suppose H leads to T and then to S, T leads to S, and S has a disconnected transition to T. Through T the walk reaches S but must skip T as an ancestor; only the direct path from H to S records T. Had S been marked as done after the first visit, T would vanish from the list. So I leave the walk alone and suppress only the repeated recording and its subtree.

The price is that in compact mode the search for disconnected states still follows every path; only its output and the subtree building shrink. I accept that, because a shorter walk with a missing state would be worse than a slow one. The documentation promises one entry per scene and says it is the first one found, which also settles whose Parent and Transition the entry carries. Each entry gets a subtree with its own record of expanded scenes, so an entry never depends on another for its children.

Looking up whether a scene is already listed can scan the result list itself. That avoids passing one more collection through the recursive calls, and the list in this mode holds at most one item per scene, so it stays short. The comment above the recording condition claims that disconnected targets are recorded without qualification, so it has to mention the new case.

Tests should pin down the H, A, B, C example in both modes, including that B is bare under A and has C under H when the option is on. The S and T case should check that T is still listed in compact mode, and the D case should give two entries by default and one with the option, with A as the Parent when A comes first. A comparison of the distinct scenes in both trees for a cyclic graph would guard the promise that nothing goes missing.

@@ -14,6 +14,21 @@
     public class SceneTreeBuilder
     {
         /// <summary>
+        /// Gets or sets a value indicating whether every scene is expanded only once.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to give a scene its children in one place of a tree only and to list every
+        ///   disconnected state once; <c>false</c> to repeat them for every path that leads to the
+        ///   scene. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A scene that is reached again stays in the tree as an item without children, so the
+        /// transition leading to it is not lost. The children are found at the occurrence which is
+        /// nearest to the root.
+        /// </remarks>
+        public bool ExpandScenesOnce { get; set; }
+
+        /// <summary>
         /// Gets the navigation and disconnected transitions.
         /// </summary>
         /// <value>The navigation and disconnected transitions.</value>
@@ -43,6 +58,10 @@
         /// <param name="page">The page.</param>
         /// <param name="viewContext">The view context.</param>
         /// <returns>The disconnected states.</returns>
+        /// <remarks>
+        /// A state disconnected on several paths is listed once per path, or only where it is found
+        /// first when <see cref="ExpandScenesOnce"/> is set.
+        /// </remarks>
         public List<SceneTreeItem> GetDisconnectedStates(View page, IViewContext viewContext)
         {
             List<SceneTreeItem> disconnectedStates = new List<SceneTreeItem>();
@@ -60,6 +79,10 @@
         /// <param name="page">The page.</param>
         /// <param name="context">The context.</param>
         /// <returns>Tree of states.</returns>
+        /// <remarks>
+        /// A scene reached on several branches is expanded on each of them, or only nearest to the
+        /// root when <see cref="ExpandScenesOnce"/> is set.
+        /// </remarks>
         public SceneTreeItem GetSceneTree(View page, IViewContext context)
         {
             // The default scene is the root, so its Parent and Transition stay null.
@@ -76,7 +99,7 @@
         /// </summary>
         /// <param name="sceneGraph">The scene graph.</param>
         /// <param name="root">The root.</param>
-        /// <param name="disconnectedStates">The disconnected states.</param>
+        /// <param name="disconnectedStates">The disconnected states found so far.</param>
         private void LoadDisconnectedState(SceneGraph sceneGraph, SceneTreeItem root, List<SceneTreeItem> disconnectedStates)
         {
             SceneInstance disconnectSceneInstance = sceneGraph.GetSceneInstance(root.Item, true);
@@ -96,10 +119,13 @@
                     Transition = transition
                 };
 
-                // Disconnected targets are recorded and each gets its own forward subtree. The
-                // walk continues through every target either way, so disconnects lying beyond
-                // other transitions are found too.
-                if (transition.Kind == TransitionKind.Disconnected)
+                // Disconnected targets are recorded and each gets its own forward subtree, except
+                // for repeated ones when scenes are expanded once. The walk continues through
+                // every target either way, so disconnects lying beyond other transitions are found
+                // too. Cutting it short at scenes seen before would lose states, because the
+                // targets skipped as ancestors differ from path to path.
+                if (transition.Kind == TransitionKind.Disconnected
+                    && !IsRepeatedState(disconnectedStates, transition.TargetScene))
                 {
                     disconnectedStates.Add(item);
                     GetSceneTree(sceneGraph, item);
@@ -116,6 +142,56 @@
         /// <param name="parent">The parent.</param>
         private void GetSceneTree(SceneGraph sceneGraph, SceneTreeItem parent)
         {
+            if (ExpandScenesOnce)
+            {
+                GetSceneTreeExpandedOnce(sceneGraph, parent);
+                return;
+            }
+
+            foreach (SceneTreeItem child in AddChildren(sceneGraph, parent))
+            {
+                GetSceneTree(sceneGraph, child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scene tree in which only the occurrence of a scene nearest to the root has
+        /// children.
+        /// </summary>
+        /// <param name="sceneGraph">The scene graph.</param>
+        /// <param name="root">The root.</param>
+        private void GetSceneTreeExpandedOnce(SceneGraph sceneGraph, SceneTreeItem root)
+        {
+            // The root is an ancestor of every item, so it never comes back as a child and does
+            // not have to be remembered here.
+            HashSet<Scene> expandedScenes = new HashSet<Scene>();
+
+            // The queue makes the walk go level by level, so the first occurrence of a scene is
+            // also the nearest one.
+            Queue<SceneTreeItem> pendingItems = new Queue<SceneTreeItem>();
+            pendingItems.Enqueue(root);
+
+            while (pendingItems.Count > 0)
+            {
+                foreach (SceneTreeItem child in AddChildren(sceneGraph, pendingItems.Dequeue()))
+                {
+                    if (expandedScenes.Add(child.Item))
+                    {
+                        pendingItems.Enqueue(child);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct children of an item, without expanding them.
+        /// </summary>
+        /// <param name="sceneGraph">The scene graph.</param>
+        /// <param name="parent">The parent.</param>
+        /// <returns>The added children.</returns>
+        private IList<SceneTreeItem> AddChildren(SceneGraph sceneGraph, SceneTreeItem parent)
+        {
+            List<SceneTreeItem> children = new List<SceneTreeItem>();
             SceneInstance sceneInstance = sceneGraph.GetSceneInstance(parent.Item, true);
             foreach (var transition in GetRelevantTransitions(sceneInstance))
             {
@@ -133,12 +209,12 @@
                                 Transition = transition
                             };
 
-                // The child is added before recursing, so children keep the order of the
-                // transitions.
+                // Children keep the order of the transitions.
                 parent.Children.Add(item);
-
-                GetSceneTree(sceneGraph, item);
-            }
+                children.Add(item);
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -181,5 +257,18 @@
 
             return parent.Parent != null && IsUpInTheTree(parent.Parent, scene);
         }
+
+        /// <summary>
+        /// Determines whether a disconnected scene has to be left out because it is listed already.
+        /// </summary>
+        /// <param name="disconnectedStates">The disconnected states found so far.</param>
+        /// <param name="scene">The scene.</param>
+        /// <returns>
+        ///   <c>true</c> if scenes are expanded once and the scene is listed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRepeatedState(List<SceneTreeItem> disconnectedStates, Scene scene)
+        {
+            return ExpandScenesOnce && disconnectedStates.Any(state => state.Item == scene);
+        }
     }
 }
